The run-end test only ever starts with no stored high score, so it checks that the yards of the run become the saved high score and nothing else. Two everyday cases go unchecked: a stored high score that the run beats, and one that the run falls short of. A game that always overwrote the high score, or never updated it, or showed the wrong figure on the score card, would still pass. Please extend the run-end coverage to all three starting situations, for every way a run can end.

The theory behind RunEndsSavesAndShowsTheScoreCardAfterASecond takes one argument, the tag of what the player meets, and starts every case with Play.Start ("coins=7\n"). With nothing stored, the yards of the run are always the best, so the checks on the saved file and on scoreCardHighscore both simply expect the run's own yards. Those checks cannot tell "keep the better score" from "always write this run's score", and they say nothing about the HighScore sound at the end of a run.

I want a second theory argument, stored, that decides what high score is written before the run. Three values cover the situations worth pinning: 0 writes no high score line at all, so the present cases stay exactly as they are; 3 is beaten inside the first second, since the leaderboard test already relies on one second at about 5 units per second beating a stored 3; and 1000 is far beyond what one second can reach, so it must survive the run untouched. Crossing these with the three tags gives nine cases, and the high score checks in the method must change with them.

I considered writing a separate fact for the unbeaten high score instead, but the run-end theory already performs the start, the one-second run, the meeting and the score-card timing for all three tags. Repeating that setup for one more number would be wasteful, and a stored score must be handled the same way whether the run ends out of bounds, at a defender or at a pylon, which is exactly what the tag dimension provides.

For the 0 case I build the save text so that no high score line is written, rather than writing highscore=0. A stored zero might behave differently from no entry at all, and the present cases must keep testing precisely what they test today, so the start text for stored 0 stays "coins=7\n".

The expected high score becomes best, the larger of yards and stored. For stored 0 that is yards, so the saved-file check and the score card check read as before. For stored 3 and yards of about 5, the old checks would have demanded "highscore=5" and a score card of "5 Yds"; the new ones ask the same, which now also proves that the stored 3 was replaced, since a file still reading highscore=3 does not contain "highscore=5". For stored 1000, the present lines would demand "highscore=5" and fail on a correct game; the new ones demand "highscore=1000" in the saved file and "1000 Yds" on scoreCardHighscore, while scoreCardYards still shows the run's own yards.

The HighScore sound gets its own check keyed to the same three situations. When stored is above the yards, no "Sound: HighScore" line may appear at all. When a stored score exists and is passed, exactly one such line must appear, the same Assert.Single over the output lines that the yards test already uses with a stored 5. With nothing stored I leave the sound unchecked, because nothing in the present tests says whether a first-ever score counts as passing a high score, and I do not want to invent that rule here.

The comment above the saved-file check speaks only of "no stored high score", which becomes false for two thirds of the cases, so it is rewritten to describe the better-of rule and the sound. A short comment at the start of the method explains what the three values of stored mean, since the InlineData rows alone give bare numbers. The braces on the if and else follow the file's existing brace style for its for loops.

One edge is the tie, where the yards exactly equal the stored score. None of the chosen values can reach it, since 3 is comfortably below one second of running and 1000 comfortably above, so the branch on stored > yards never has to decide a tie. Math comes from the System namespace that the file already imports for Math.Min, so no new using is needed, and no existing check is dropped or weakened: the stored 0 rows run the same assertions with the same expected values as the old three rows.

@@ -105,12 +105,20 @@
 	}
 
 	[Theory]
-	[InlineData ("OOB")]
-	[InlineData ("Defender")]
-	[InlineData ("Pylon")]
-	public void RunEndsSavesAndShowsTheScoreCardAfterASecond (string tag)
-	{
-		Player player = Play.Start ("coins=7\n");
+	[InlineData ("OOB", 0)]
+	[InlineData ("Defender", 0)]
+	[InlineData ("Pylon", 0)]
+	[InlineData ("OOB", 3)]
+	[InlineData ("Defender", 3)]
+	[InlineData ("Pylon", 3)]
+	[InlineData ("OOB", 1000)]
+	[InlineData ("Defender", 1000)]
+	[InlineData ("Pylon", 1000)]
+	public void RunEndsSavesAndShowsTheScoreCardAfterASecond (string tag, int stored)
+	{
+		// stored is the high score written before the run: 0 writes none, 3 is beaten within the
+		// first second, and 1000 is far beyond what a second of running can reach.
+		Player player = Play.Start ("coins=7\n" + (stored > 0 ? "highscore=" + stored + "\n" : ""));
 		player.events.StartButtonDown ();
 		Engine.Run (1);
 		// A pylon is made from the controller's prefab, while OOB and Defender objects are found
@@ -121,16 +129,24 @@
 		// The ragdoll shows for a defender or a pylon, not for out of bounds.
 		Assert.Equal (tag != "OOB", player.playerRagDoll.activeSelf);
 		int yards = player.playerScore;
-		// With no stored high score, the yards of this run become the saved high score, read back
-		// from the file on disk.
-		Assert.Contains ("highscore=" + yards, Play.Saved ());
+		// The saved high score, read back from the file on disk, is the better of the stored one
+		// and the yards of this run; with none stored, the yards become the high score. The
+		// HighScore sound plays once when a stored score is passed and never when it stands.
+		int best = Math.Max (yards, stored);
+		Assert.Contains ("highscore=" + best, Play.Saved ());
+		if (stored > yards) {
+			Assert.DoesNotContain ("Sound: HighScore", Play.output.ToString ());
+		} else if (stored > 0) {
+			Assert.Single (Play.output.ToString ().Split ('\n'), line => line == "Sound: HighScore");
+		}
 		Assert.Contains ("coins=" + player.coins, Play.Saved ());
 		Engine.Run (0.9f);
 		Assert.False (player.scoreCard.activeSelf);
 		Engine.Run (0.2f);
 		Assert.True (player.scoreCard.activeSelf);
 		Assert.Equal (yards + " Yds", player.scoreCardYards.text);
-		Assert.Equal (yards + " Yds", player.scoreCardHighscore.text);
+		// The score card shows this run's yards, and as high score the better of the two.
+		Assert.Equal (best + " Yds", player.scoreCardHighscore.text);
 	}
 
 	[Fact]
